When the career season is over, the label above the league table says only "Season finished". It does not tell players whether their final position moves them up or down, although that is the main thing they want to know before starting the next season. The label should also say when the player is promoted or demoted, and keep its present wording when neither applies.

Once NumRemainingRaces is no longer above zero, the else branch assigns RacesRemainingTextZero to RacesRemainingLabel, hides the start-race button and offers the next-season button. The text is the constant "Season finished" whatever the final table looks like. A player in a promotion slot and one in a demotion slot read the same words just before pressing the button that moves them on. The data to tell them apart is already in the callback: data.tableRowData holds the table and data.leagueInfo the league.

I take the player's place from the table by finding the row whose Driver is a PcDriver, and pass index plus one with the row count to PromotionOutcomeByLeagueRank. Asking the league keeps the rule out of this pane; a cut-off written here, such as the first two places, could drift from it. The table rows probably take their arrows from the same method, so the label and the arrows should agree. What I still have to check is that end-of-season processing moves drivers by that same rule, because the label speaks before the processing runs.

Take a table of 12 with the player at index 1. Today the label reads "Season finished". With the change the league is asked about rank 2 of 12, and if it answers Up the label reads "Season finished - promoted". With the player at index 11 the question is rank 12 of 12, and an answer of Down gives "Season finished - demoted". If the league gives no direction for the rank, the text stays exactly "Season finished". I leave that case alone because a player who keeps their place has no move to announce. The winner of the most senior league probably lands there too, which is worth confirming.

Two gaps in the data need a quiet fallback. If leagueInfo is null there is nobody to ask, and if no row belongs to a PcDriver there is no rank to ask about. In both cases the outcome stays null and the old wording is used, so this step adds no new way for the branch to fail. The search also does not rely on the grid rows being rebuilt, since it reads only the loaded table. The branch for remaining races is untouched, so mid-season wording does not change, and neither do the button states. Pane_QuickRace uses only the static BeginSinglePlayerSync, which this does not affect.

A test should pin the three texts for Up, Down and no direction, plus the plain text for a null league and for a table without the player. It should also check that the rank passed is one-based, because an off-by-one would only show at the edge of a promotion or demotion zone. The new texts are longer than the present one, so the label's width needs a look in the scene.

@@ -23,6 +23,8 @@
     const string RacesRemainingTextFormatPlural = "{0} races remaining";
     const string RacesRemainingTextFormatSingular = "{0} race remaining";
     const string RacesRemainingTextZero = "Season finished";
+    const string RacesRemainingTextZeroPromoted = "Season finished - promoted";
+    const string RacesRemainingTextZeroDemoted = "Season finished - demoted";
 
     const string NextRaceTextFormat = "{0}\n<size=14>{1}</size>";
 
@@ -182,7 +184,34 @@
                 }
                 else
                 {
-                    RacesRemainingLabel.text = RacesRemainingTextZero;
+                    // The league decides from the player's 1-based final rank. This stays null if
+                    // the player keeps their place, or if the league or their row is unknown.
+                    GameDb.CareerLeaguePromotionDemotionDirection? playerOutcome = null;
+                    if (data.leagueInfo != null)
+                    {
+                        for (int i = 0; i < data.tableRowData.Count; i++)
+                        {
+                            if (data.tableRowData[i].Driver is PcDriver)
+                            {
+                                playerOutcome = data.leagueInfo.PromotionOutcomeByLeagueRank(
+                                    i + 1, data.tableRowData.Count);
+                                break;
+                            }
+                        }
+                    }
+
+                    if (playerOutcome.HasValue)
+                    {
+                        RacesRemainingLabel.text =
+                            (playerOutcome.Value == GameDb.CareerLeaguePromotionDemotionDirection.Up)
+                            ? RacesRemainingTextZeroPromoted
+                            : RacesRemainingTextZeroDemoted;
+                    }
+                    else
+                    {
+                        RacesRemainingLabel.text = RacesRemainingTextZero;
+                    }
+
                     StartNextRaceButton.gameObject.SetActive(false);
                     StartNextSeasonButton.gameObject.SetActive(true);
                     StartNextSeasonButton.interactable = true;
